Attachments can only be deleted one at a time, by attachment number, so removing every attachment of a reimbursement means listing them first and deleting each one. Deletion should also accept the reimbursement code as a filter, as listing already does. The configuration flags should reflect only the filters of that call.

`DeletarAnexoReembolso` builds its parameters from `AnexoReembolso` alone. When that value is non-zero it raises `HasCodTipoDespesa` and adds `@AnexoReembolso`. It has no way to target a whole reimbursement. `RetornarAnexosReembolso` already accepts `CodReembolso` as a filter, signals it through `HasCodReembolso`, and clears each flag whose filter is absent. Delete sets only the true side of its one flag. If a caller reuses a configuration after a listing call, `HasCodTipoDespesa` can stay true while no `@AnexoReembolso` is sent. With a reimbursement filter added that gap becomes a real hazard, because a delete by code alone could inherit a stale attachment flag.

I will reuse the listing method's pattern exactly. When `CodReembolso` is non-zero, `HasCodReembolso` is raised and `@CodReembolso` is added. Otherwise that flag is set false. The attachment branch gains an else that clears `HasCodTipoDespesa`. I prefer this to a separate delete-by-reimbursement method. The data layer already learns which parameters exist from these flags, so the same `DocumentoDAO.DeletarAnexoReembolso` call can serve both filters. The comment that describes the flag being left untouched becomes false and has to be rewritten.

Examples under the present lines: CodReembolso 5 with AnexoReembolso 0 produces no parameters and leaves both flags as they were. CodReembolso 0 with AnexoReembolso 12 gives `@AnexoReembolso`=12 with `HasCodTipoDespesa` true. Under the new lines, the first case gives `@CodReembolso`=5 with `HasCodReembolso` true and `HasCodTipoDespesa` false. The second gives the same single parameter as before, and now `HasCodReembolso` is explicitly false. Existing callers pass only the attachment number on a fresh configuration, so they get what they get today.

The data layer's delete statement probably has to honour `HasCodReembolso` the same way its listing query does. That still has to be checked. When both values are zero the method still sends no parameters, as it does now. I will not change that here. A test should insert two attachments for one reimbursement, delete by `CodReembolso` alone, and assert that listing by that code returns nothing. A second test should reuse one configuration across a listing by attachment and then a delete by code, and check that `HasCodTipoDespesa` ends up false.

@@ -96,9 +96,23 @@
         {
             List<ParamDTO> listParam = new List<ParamDTO>();
 
-            // Only the true side of the flag is set here. When AnexoReembolso is zero, no
-            // parameter is added and HasCodTipoDespesa keeps the value the configuration already
-            // had, for example from an earlier RetornarAnexosReembolso call.
+            // As in RetornarAnexosReembolso, each filter sets its flag and an absent filter clears
+            // it, so no flag is left over from an earlier call. Example: CodReembolso 5 with
+            // AnexoReembolso 0 targets every attachment of reimbursement 5.
+            if (documentoDTO.CodReembolso != 0)
+            {
+                configuracaoDTO.HasCodReembolso = true;
+                listParam.Add(new ParamDTO()
+                {
+                    NomeParametro = "@CodReembolso",
+                    ValorParametro = documentoDTO.CodReembolso
+                });
+            }
+            else
+            {
+                configuracaoDTO.HasCodReembolso = false;
+            }
+
             if (documentoDTO.AnexoReembolso != 0)
             {
                 configuracaoDTO.HasCodTipoDespesa = true;
@@ -108,6 +122,10 @@
                     ValorParametro = documentoDTO.AnexoReembolso
                 });
             }
+            else
+            {
+                configuracaoDTO.HasCodTipoDespesa = false;
+            }
 
             DocumentoDAO documentoDAO = new DocumentoDAO();
             documentoDAO.DeletarAnexoReembolso(listParam, configuracaoDTO);
